When a part is selected in the designer, its frame stays one device pixel wide at any zoom, but its resize handles do not keep their size. Zoomed out they shrink to a few pixels and are hard to see or grab. Zoomed in they swell and take clicks meant for moving the part.

Handles and the grab strips along the frame should stay roughly the same size on screen at every zoom, and what is drawn should be what reacts to the mouse. Small parts must stay movable, with separate handles. Nothing should change at 100%.

The selection frame already takes account of zoom. DrawEditableArea reads the horizontal scale of the transform into elem0 and builds its pens with a width of 1 / elem0, so the line comes out about one device pixel wide whatever the zoom. The handles get no such treatment. GetSizablePointRectangle inflates an empty rectangle by _sizablePointSize, which is 3 by 3, so a handle is always 6 by 6 drawing units and its size on screen follows the zoom.

At 50% that is 3 device pixels, which is hard to see and harder to hit. At 400% it is 24 pixels, a blob over the frame that also claims mouse positions a user would take for the part's margin. The strips along the edges are built from the same rectangles, so they are just as thin or just as fat. The grip for resizing is therefore worst when the user zooms out to arrange a whole screen.

A concrete case: a selected part with Bounds (100,100,80,80) has SelectionBounds (95,95,90,90). At 50% zoom its top-left handle today is (92,92,6,6) and EditableBounds is (92,92,96,96). A click at (90,90) is only 5 units, or 2.5 device pixels, from the handle's centre on each axis, yet it falls outside EditableBounds and GetCursorAlignment finds no handle there. With a half-size of 6 units the handle becomes (89,89,12,12), which is 6 pixels on screen, EditableBounds becomes (89,89,102,102), and the same click gives TopLeft.

The opposite case is the same part at 400%. Today the point (97,97) lies outside the interior (98,98,84,84) and inside the handle (92,92,6,6), so it resizes. With the half-size at 3 / 4, rounded to 1, the handle is (94,94,2,2), 8 pixels on screen, and the interior is (96,96,88,88), so the point moves the part. The result is a little over 6 pixels because rectangles are whole units; the half-size must also never drop to 0, or the handle would vanish at very high zoom.

The difficulty is that painting has a Graphics and therefore the scale, while hit testing only receives a Point. I could add a scale argument to GetCursorAlignment, but the editor calls it with just a point, and the subclasses override several of these members with their present signatures. Remembering the scale when the editable area is painted keeps every signature as it is. It also ties the hit areas to what the user is actually looking at, since a handle can only be aimed at after it has been drawn.

I keep that scale per part and not in a static field. Two editors open at different zooms would overwrite a shared value, and the mouse in one would then be tested against the handles of the other. The class is serializable, and the scale is view state, so the field is marked NonSerialized. A fresh or deserialized part has 0 there, which I read as "not painted yet" and answer with the plain 3 units, exactly what it gives now.

Growing handles at low zoom creates a new problem on small parts. Take Bounds (10,10,20,20) at 25%: the frame is 30 units wide and a constant screen size asks for a half-size of 12. The top-left handle would then reach 12 units along the frame while the top-centre one starts at 3, so they would overlap and the first match would swallow part of its neighbour. Dropping the midpoint handles on small parts is one answer, but it takes away a visible way to resize one axis.

I prefer to cap the growth at a quarter of the shorter frame side. In that example the cap is 7, so the top-left handle ends at X 12 and the top-centre one begins at 13: all eight stay separate. The cap never pushes the size below the original 3 units, so no part ends up with smaller handles when zoomed out than it has today. The price is that a very thin part gains little or nothing at low zoom, because its short side leaves no room. I accept that over handles that fight each other.

The move area needs the same care. GetCursorAlignment shrinks SelectionBounds by the handle size and treats what is left as interior. With larger handles that shrinking would eat into the part itself, and a small part could not be picked up at all. So I limit it to _selectedBoundsSpace, the gap between Bounds and the frame. At worst the interior is exactly Bounds: every point on the part still moves it, and handles are grabbed from outside. At 100% the shrink is still 3, giving the (8,8,24,24) of the comment's example.

The handle layout exists twice at present, once as a list in DrawEditableArea and once as a dictionary in GetCursorAlignment, with a comment warning that the two must change together. Since drawing and hit testing have to agree on a size that now varies, I want one method to produce the rectangles keyed by alignment and both sides to use it. The edge strips can then be stretched from the same midpoint entries instead of recomputing their centres. The geometry is the same; only the painting order changes, which could show only where handles overlap, on parts less than 2 units wide or high.

EditableBounds has to use the scaled size as well, because GetCursorAlignment tests it before looking at any handle. That makes a selected part reach further at low zoom and less far at high zoom, in drawing units. If the editor invalidates only EditableBounds when a part becomes selected, the first paint at low zoom could clip handles that are larger than the unpainted default. I have not established how it repaints, so this still has to be checked; a full repaint on selection makes it moot.

Subclasses are touched through GetSizablePointRectangle, which RGPDShapePath also calls for its path points. Those squares will follow the zoom too whenever the base DrawEditableArea has run for that part, which is what a user would expect of anything grabbable. If its override does not go through the base method, the scale stays unset and the points keep their 3 units. Either way the rectangle is computed in one place. I leave _sizablePointSize itself as it is, since it is protected and may be read elsewhere; only its meaning shifts to device pixels.

The scale comes from the horizontal element alone, as the pens already do, so a transform with different horizontal and vertical zoom would not give round handles on screen. That matches the existing assumption and is not worth a second value. A zero or negative element falls into the same branch as an unpainted part and yields the unscaled size, so the division is never made with a useless number.

Tests should paint a small concrete part onto a bitmap's Graphics with a ScaleTransform and then query it. At scale 1 the handles, interior and EditableBounds must equal today's values. At 0.5, the part at (100,100,80,80) must give TopLeft for (90,90); at 4 it must give MiddleCenter for (97,97). For the 20 by 20 part at 0.25, every point inside Bounds must give MiddleCenter and the eight handle centres must each return their own alignment. A part that has never been painted should behave as at scale 1.

@@ -29,11 +29,18 @@
     public abstract class RGPDParts : RGPDBase
     {
         /// <summary>
-        /// Half-size of a resize handle: a handle spans 3 pixels each way from its centre point,
-        /// and EditableBounds reaches this far beyond SelectionBounds so the handles on the frame
-        /// stay hittable.
+        /// Half-size of a resize handle in device pixels: a handle spans about 3 pixels each way
+        /// from its centre point at any zoom. ScaledPointSize gives the same size in drawing
+        /// units, which is what painting and hit testing use.
         /// </summary>
         protected Size _sizablePointSize = new Size(3, 3);
+        /// <summary>
+        /// Zoom at which DrawEditableArea last painted this part, or 0 if it has not been painted
+        /// yet. Hit testing has no Graphics to ask, so it relies on this value. It describes the
+        /// view and not the part, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private float _paintedScale;
         /// <summary>
         /// Gap between a part's Bounds and its selection frame, shared by every part because it is
         /// static.
@@ -115,15 +122,47 @@
         }
 
         /// <summary>
-        /// SelectionBounds grown by the handle half-size, 3 more per side; continuing the example,
-        /// (2,2,36,36). This covers the handles, which are centred on the selection frame.
+        /// SelectionBounds grown by the handle half-size, 3 more per side at 100%; continuing the
+        /// example, (2,2,36,36). This covers the handles, which are centred on the selection frame.
         /// </summary>
         public virtual Rectangle EditableBounds
         {
             get
             {
-                return Rectangle.Inflate(SelectionBounds, _sizablePointSize.Width, _sizablePointSize.Height);
-            }
+                var pointSize = ScaledPointSize;
+                return Rectangle.Inflate(SelectionBounds, pointSize.Width, pointSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Handle half-size in drawing units at the zoom last painted; e.g. 3 at 100%, 6 at 50%
+        /// and 1 at 400%.
+        /// </summary>
+        protected Size ScaledPointSize
+        {
+            get
+            {
+                return new Size(
+                    ScalePointLength(_sizablePointSize.Width),
+                    ScalePointLength(_sizablePointSize.Height)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Converts device pixels to drawing units. Growth stops at a quarter of the shorter frame
+        /// side, so that corner and midpoint handles of a small part do not run into each other,
+        /// but this limit never takes a handle below its size at 100%.
+        /// </summary>
+        private int ScalePointLength(int length)
+        {
+            if (_paintedScale <= 0)
+            {
+                return length;
+            }
+            int scaled = Math.Max(1, (int)Math.Round(length / _paintedScale));
+            int room = Math.Min(SelectionBounds.Width, SelectionBounds.Height) / 4;
+            return Math.Min(scaled, Math.Max(length, room));
         }
 
         public bool Visible
@@ -388,11 +427,13 @@
 
         /// <summary>
         /// Draws the selection frame on SelectionBounds with a 3-on, 3-off dash, then eight round
-        /// handles, all one device pixel wide as in Draw.
+        /// handles, all with lines one device pixel wide as in Draw. The zoom is remembered first,
+        /// so the handles painted here and the areas hit testing checks have the same size.
         /// </summary>
         public virtual void DrawEditableArea(Graphics g)
         {
             var elem0 = g.Transform.Elements[0];
+            _paintedScale = elem0;
             using (
                 var wPen = new Pen(Color.White, 1 / elem0)
                 {
@@ -414,19 +455,8 @@
                     g.DrawRectangle(bPen, SelectionBounds);
                 }
             }
-            // Handle centres run clockwise from the top-left corner through each corner and edge
-            // midpoint; GetCursorAlignment builds the same rectangles for hit testing, so the two
-            // lists must change together.
-            var points = new List<Rectangle>(){
-                GetSizablePointRectangle(SelectionBounds.Left, SelectionBounds.Top),
-                GetSizablePointRectangle(SelectionBounds.Left + (SelectionBounds.Width / 2), SelectionBounds.Top),
-                GetSizablePointRectangle(SelectionBounds.Right, SelectionBounds.Top),
-                GetSizablePointRectangle(SelectionBounds.Right, SelectionBounds.Top + (SelectionBounds.Height / 2)),
-                GetSizablePointRectangle(SelectionBounds.Right, SelectionBounds.Bottom),
-                GetSizablePointRectangle(SelectionBounds.Left + (SelectionBounds.Width / 2), SelectionBounds.Bottom),
-                GetSizablePointRectangle(SelectionBounds.Left, SelectionBounds.Bottom),
-                GetSizablePointRectangle(SelectionBounds.Left, SelectionBounds.Top + (SelectionBounds.Height / 2))
-            };
+            // GetCursorAlignment tests these same rectangles.
+            var points = GetSizablePoints().Values;
             using (
                 var wPen = new Pen(Color.White, 1 / elem0)
                 {
@@ -503,9 +533,17 @@
             if (Selected)
             {
                 // For a selected part the interior is SelectionBounds shrunk by the handle size,
-                // (8,8,24,24) in the earlier example; anything outside it but inside
-                // EditableBounds is the handle ring.
-                if (Rectangle.Inflate(SelectionBounds, -_sizablePointSize.Width, -_sizablePointSize.Height).Contains(p))
+                // (8,8,24,24) at 100% for Bounds (10,10,20,20); anything outside it but inside
+                // EditableBounds is the handle ring. It never shrinks by more than the gap of 5
+                // around Bounds, so the part itself can always be grabbed for moving, even when
+                // handles are large at a low zoom.
+                var pointSize = ScaledPointSize;
+                var interior = Rectangle.Inflate(
+                    SelectionBounds,
+                    -Math.Min(pointSize.Width, _selectedBoundsSpace),
+                    -Math.Min(pointSize.Height, _selectedBoundsSpace)
+                );
+                if (interior.Contains(p))
                 {
                     return ContentAlignment.MiddleCenter;
                 }
@@ -514,16 +552,7 @@
             {
                 if (EditableBounds.Contains(p))
                 {
-                    var points = new Dictionary<ContentAlignment, Rectangle>() {
-                        {ContentAlignment.TopLeft, GetSizablePointRectangle(SelectionBounds.Left, SelectionBounds.Top)},
-                        {ContentAlignment.TopCenter, GetSizablePointRectangle(SelectionBounds.Left + (SelectionBounds.Width / 2), SelectionBounds.Top)},
-                        {ContentAlignment.TopRight, GetSizablePointRectangle(SelectionBounds.Right, SelectionBounds.Top)},
-                        {ContentAlignment.MiddleLeft, GetSizablePointRectangle(SelectionBounds.Left, SelectionBounds.Top + (SelectionBounds.Height / 2))},
-                        {ContentAlignment.MiddleRight, GetSizablePointRectangle(SelectionBounds.Right, SelectionBounds.Top + (SelectionBounds.Height / 2))},
-                        {ContentAlignment.BottomLeft, GetSizablePointRectangle(SelectionBounds.Left, SelectionBounds.Bottom)},
-                        {ContentAlignment.BottomCenter, GetSizablePointRectangle(SelectionBounds.Left + (SelectionBounds.Width / 2), SelectionBounds.Bottom)},
-                        {ContentAlignment.BottomRight, GetSizablePointRectangle(SelectionBounds.Right, SelectionBounds.Bottom)},
-                    };
+                    var points = GetSizablePoints();
                     foreach (var item in points)
                     {
                         var key = item.Key;
@@ -535,18 +564,18 @@
                     }
 
                     // Points between handles fall back to strips along each edge: a handle
-                    // rectangle stretched by half the frame's width or height, 6 pixels thick.
-                    // Corners have no strip, so resizing diagonally needs the corner handle
-                    // itself.
+                    // rectangle stretched by half the frame's width or height, as thick as the
+                    // handle itself. Corners have no strip, so resizing diagonally needs the
+                    // corner handle itself.
                     var pointsEdges = new Dictionary<ContentAlignment, Rectangle>() {
                         {ContentAlignment.TopCenter,
-                            Rectangle.Inflate(GetSizablePointRectangle(SelectionBounds.Left + (SelectionBounds.Width / 2), SelectionBounds.Top), SelectionBounds.Width / 2, 0)},
+                            Rectangle.Inflate(points[ContentAlignment.TopCenter], SelectionBounds.Width / 2, 0)},
                         {ContentAlignment.MiddleLeft,
-                            Rectangle.Inflate(GetSizablePointRectangle(SelectionBounds.Left, SelectionBounds.Top + (SelectionBounds.Height / 2)), 0, SelectionBounds.Height / 2)},
+                            Rectangle.Inflate(points[ContentAlignment.MiddleLeft], 0, SelectionBounds.Height / 2)},
                         {ContentAlignment.MiddleRight,
-                            Rectangle.Inflate(GetSizablePointRectangle(SelectionBounds.Right, SelectionBounds.Top + (SelectionBounds.Height / 2)), 0, SelectionBounds.Height / 2)},
+                            Rectangle.Inflate(points[ContentAlignment.MiddleRight], 0, SelectionBounds.Height / 2)},
                         {ContentAlignment.BottomCenter,
-                            Rectangle.Inflate(GetSizablePointRectangle(SelectionBounds.Left + (SelectionBounds.Width / 2), SelectionBounds.Bottom), SelectionBounds.Width / 2, 0)},
+                            Rectangle.Inflate(points[ContentAlignment.BottomCenter], SelectionBounds.Width / 2, 0)},
                     };
                     foreach (var item in pointsEdges)
                     {
@@ -595,13 +624,35 @@
         }
 
         /// <summary>
-        /// Inflating an empty rectangle at the point by 3 each way gives a 6 by 6 square centred on
-        /// it, (x-3, y-3, 6, 6).
+        /// The eight handle rectangles, centred on the corners and edge midpoints of
+        /// SelectionBounds and keyed by the alignment that dragging them resizes. Painting and hit
+        /// testing both use this layout.
+        /// </summary>
+        private Dictionary<ContentAlignment, Rectangle> GetSizablePoints()
+        {
+            var frame = SelectionBounds;
+            var centerX = frame.Left + (frame.Width / 2);
+            var middleY = frame.Top + (frame.Height / 2);
+            return new Dictionary<ContentAlignment, Rectangle>() {
+                {ContentAlignment.TopLeft, GetSizablePointRectangle(frame.Left, frame.Top)},
+                {ContentAlignment.TopCenter, GetSizablePointRectangle(centerX, frame.Top)},
+                {ContentAlignment.TopRight, GetSizablePointRectangle(frame.Right, frame.Top)},
+                {ContentAlignment.MiddleLeft, GetSizablePointRectangle(frame.Left, middleY)},
+                {ContentAlignment.MiddleRight, GetSizablePointRectangle(frame.Right, middleY)},
+                {ContentAlignment.BottomLeft, GetSizablePointRectangle(frame.Left, frame.Bottom)},
+                {ContentAlignment.BottomCenter, GetSizablePointRectangle(centerX, frame.Bottom)},
+                {ContentAlignment.BottomRight, GetSizablePointRectangle(frame.Right, frame.Bottom)},
+            };
+        }
+
+        /// <summary>
+        /// Inflating an empty rectangle at the point by ScaledPointSize gives a square centred on
+        /// it; at 100% that is 3 each way, (x-3, y-3, 6, 6).
         /// </summary>
         protected Rectangle GetSizablePointRectangle(int x, int y)
         {
             var bounds = new Rectangle(x, y, 0, 0);
-            bounds.Inflate(_sizablePointSize);
+            bounds.Inflate(ScaledPointSize);
             return bounds;
         }
 
